When a customer's credit is refused, SituacaoGeralCreditoOK only answers false. It stops at the first failed check, so a cashier cannot say why the sale is blocked, and the back office may fix one cause only to meet the next.

A caller should be able to get every reason that currently blocks a person's credit, in the order the checks run, and a Portuguese message with the figures behind each one. The message should also name the parameter involved and say whether its value is the person's own or the default. Existing credit verdicts and parameter readings must stay the same.

SituacaoGeralCreditoOK runs up to six checks in sequence and returns false at the first one that fails. The checks are authorization, overdue suspension, the notes balance, the cheque balance, and the two limit dates. The result is a single bool, so the cause is known inside the getter and lost when it returns.

A caller could read the separate properties and rebuild the answer. That works for authorization, suspension and the two expiry dates, which are already properties of their own. The two balance rules, however, exist only inside SituacaoGeralCreditoOK, as a positive limit combined with a balance of zero or less. Any screen that wants to explain a refusal has to copy those conditions, and the copy can drift away from the verdict.

For that reason I want one place that knows the rules, with both the verdict and the explanation built on it. A private iterator, AvaliarBloqueiosCredito, yields a MotivoBloqueioCredito value for each failed check, in the same order as today. SituacaoGeralCreditoOK becomes the negation of Any() on that sequence, so the verdict is true exactly when there is no reason to report.

I choose an iterator over filling a list because of how the getter behaves today. For an unauthorized person, the present code never reads the overdue tolerance or touches PosicaoCredito. Any() asks for the first element only, so the sequence stops at that same point and the later checks do not run. Building the full list first would give the same bool, but it would evaluate rules that are skipped now, and an exception in one of them could then reach callers that never see it today.

Take a person with parameter 5 at "1", parameter 11 at "7", a notes limit of 500 in parameter 8 and a notes balance of 0. The oldest note is due on 10 March 2024, the cash movement date is 20 March 2024, and no other check fails. The present getter counts 10 days, finds 10 >= 7 and returns false, without ever reaching the balance. The new getter also returns false, while ObterMotivosBloqueioCredito returns two values, NotasVencidas and SaldoPrazoEsgotado.

For the same person, ObterMensagemBloqueioCredito gives two lines. In a culture that uses a slash in dates, and with an own entry for parameter 11, the first reads "Nota mais antiga vencida em 10/03/2024, há 10 dia(s), com tolerância de 7 dia(s) (parâmetro 11, valor próprio)." The second states the balance, the limit and parameter 8. If parameter 11 were "15", the overdue reason would disappear, but the verdict would still be false because of the balance.

The figures in the message have to be the figures the rule used. In SuspensoPorPossuirNotasVencidas the tolerance and the day count are local variables, so I move each into a small private method that the rule and the message both call. The comparison stays Dias >= Val in effect, and a tolerance of zero or less still turns the check off.

The origin of a parameter matters as much as its number. LerParametro takes the person's own entry when one matches and the CacheDados default otherwise, but it returns only the text. Someone trying to clear a block needs to know whether to change the customer's record or the general default. I extract the search into BuscarParametroProprio, which returns the matching entry or null, so that LerParametro and the message decide the origin in the same way.

That extraction must keep one subtle case. An own entry whose Valor is null or empty counts as found today and reads as an empty string, not as the default. Testing the entry itself for null, rather than its Valor, preserves this. If such an entry exists for parameter 5, the person is still unauthorized, and the message says "valor próprio", which points to the blank entry on the record.

The parameter numbers 5, 8, 11, 20, 67 and 71 are literals at their points of use. Once a message prints them too, a second set of literals could disagree with the first, so I give each a private constant shared by the reader and the text. The values do not change. As far as I know, the sale code reads ParametroLimiteCreditoCheque to decide whether to use SaldoCreditoCheque, and that property keeps its result because it still parses parameter 20 in the same way.

The new public members are methods, not properties, on purpose. Equals compares public bool, string and DateTime properties found by reflection, so a message exposed as a string property would take part in equality and be formatted on every comparison. Both methods are virtual, like the other public members here, because these entities are probably proxied by the persistence layer. The helpers are private and do not widen the surface that Fornecedor or Funcionario inherit.

The method that turns one reason into text stays private. It reads PosicaoCredito and CacheDados.UltimoCaixa without guards, which is safe only for a reason the iterator has just yielded: the balance reasons sit under a PosicaoCredito null check, and the overdue reason requires both objects. A public version would accept any enum value for any person and could fail on a null. Callers that want their own wording can switch on the enum values instead.

The date checks still depend on the loaded cash session, so the list describes the state at the moment of the call. I return a materialised list rather than the iterator itself, so a caller that keeps it does not silently re-evaluate the rules later. When nothing blocks the credit, the list is empty and the message is an empty string, because joining an empty array gives one. Amounts and dates follow the current culture, which suits text meant for an operator.

Tests should pin down that SituacaoGeralCreditoOK is true exactly when the list is empty, across each single failing rule and a case where several fail together. They should check the order of the values, the day count at exactly the tolerance, and a balance of 0 with and without a positive limit. For parameters, the cases worth fixing are an own value, a default, and an own entry with an empty Valor, each checked both in LerParametro and in the origin that the message reports.

@@ -5,8 +5,9 @@
  * parameter value when present and otherwise the default from CacheDados, always trimmed and
  * lowercased. The credit checks also compare stored dates against
  * CacheDados.UltimoCaixa.DataMovimento, so their answers depend on the last cash session loaded.
- * SituacaoGeralCreditoOK combines authorization, overdue-note suspension, limit balances and limit
- * dates into one verdict.
+ * AvaliarBloqueiosCredito holds the credit rules in one place: authorization, overdue-note
+ * suspension, limit balances and limit dates. SituacaoGeralCreditoOK reduces them to one verdict,
+ * while ObterMotivosBloqueioCredito and ObterMensagemBloqueioCredito report every rule that fails.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using Iesi.Collections.Generic;
@@ -18,6 +19,42 @@
 
 namespace Melnorel.RenlaZa.Data
 {
+    /// <summary>
+    /// Representa os motivos que podem bloquear o crédito de uma Pessoa, na ordem em que são verificados.
+    /// </summary>
+    public enum MotivoBloqueioCredito
+    {
+        /// <summary>
+        /// O crédito da Pessoa não está autorizado.
+        /// </summary>
+        CreditoNaoAutorizado = 1,
+
+        /// <summary>
+        /// A nota mais antiga em aberto está vencida além da tolerância em dias.
+        /// </summary>
+        NotasVencidas = 2,
+
+        /// <summary>
+        /// Existe limite de crédito a prazo, mas não há mais saldo.
+        /// </summary>
+        SaldoPrazoEsgotado = 3,
+
+        /// <summary>
+        /// Existe limite de crédito em cheque, mas não há mais saldo.
+        /// </summary>
+        SaldoChequeEsgotado = 4,
+
+        /// <summary>
+        /// A data limite do crédito a prazo já passou.
+        /// </summary>
+        DataLimitePrazoExpirada = 5,
+
+        /// <summary>
+        /// A data limite do crédito em cheque já passou.
+        /// </summary>
+        DataLimiteChequeExpirada = 6
+    }
+
     /// <summary>
     /// Representa o objeto Pessoa
     /// </summary>
@@ -256,6 +293,16 @@
 
         #region Parâmetros
 
+        // Ids of the parameters behind the credit rules. Each one is shared by the property that
+        // applies the rule and by the text that explains a refusal, so the number shown to the
+        // user is always the number that was read.
+        private const int IdCreditoAutorizado = 5;
+        private const int IdLimiteCreditoPrazo = 8;
+        private const int IdToleranciaNotasVencidas = 11;
+        private const int IdLimiteCreditoCheque = 20;
+        private const int IdDataLimitePrazo = 67;
+        private const int IdDataLimiteCheque = 71;
+
         public virtual bool ParametroCartaFrete
         {
             // Compares with lowercase "s" because LerParametro lowercases, so a stored "S" also
@@ -268,7 +315,7 @@
         {
             // True only when parameter 5 reads exactly "1" after trimming; a missing value reads
             // as empty and so means not authorized.
-            get { return LerParametro(5) == "1"; }
+            get { return LerParametro(IdCreditoAutorizado) == "1"; }
             set { }
         }
 
@@ -283,14 +330,12 @@
 
                 // Parameter 11 is the tolerance in days; a value of zero or less turns this check
                 // off.
-                int Val = Util.ToInt32(LerParametro(11));
+                int Val = LerToleranciaNotasVencidas();
                 if (Val > 0)
                 {
-                    // Counts whole days from the oldest due date to the cash movement date. A note
-                    // due 10 days before the movement date with parameter 11 at 7 gives 10 >= 7,
-                    // so the person is suspended; with the parameter at 15 they are not.
-                    int Dias = CacheDados.UltimoCaixa.DataMovimento.Subtract(PosicaoCredito.DataVencimentoNotaMaisAntiga).Days;
-                    if (Dias >= Val)
+                    // A note due 10 days before the movement date with parameter 11 at 7 gives
+                    // 10 >= 7, so the person is suspended; with the parameter at 15 they are not.
+                    if (ContarDiasNotaMaisAntiga() >= Val)
                         return true;
                 }
 
@@ -302,32 +347,9 @@
         {
             get
             {
-                // Checks run in this order, and the first failure returns false: authorization,
-                // overdue suspension, zero balances under configured limits, then the two
-                // limit-date expirations.
-                if (!SituacaoCreditoAutorizado)
-                    return false;
-
-                if (SuspensoPorPossuirNotasVencidas)
-                    return false;
-
-                if (PosicaoCredito != null)
-                {
-                    // A balance matters only when a positive limit is configured; an unset limit
-                    // reads as null, GetValueOrDefault gives 0, and the balance is then ignored.
-                    if (ParametroLimiteCreditoPrazo.GetValueOrDefault() > 0 && PosicaoCredito.SaldoCreditoNotasPrazo <= 0)
-                        return false;
-                    if (ParametroLimiteCreditoCheque.GetValueOrDefault() > 0 && PosicaoCredito.SaldoCreditoCheques <= 0)
-                        return false;
-                }
-
-                if (DataLimiteCreditoNotasPrazoExpirada)
-                    return false;
-
-                if (DataLimiteCreditoChequesExpirada)
-                    return false;
-
-                return true;
+                // Any() asks only for the first reason, so the rules after the first failure are
+                // not evaluated.
+                return !AvaliarBloqueiosCredito().Any();
             }
         }
 
@@ -364,7 +386,7 @@
                 // Parameter 67 holds the date as year, month and day separated by dots or by the
                 // second pattern's separator; with a null provider, the '/' in that pattern stands
                 // for the current culture's date separator.
-                string Param = LerParametro(67);
+                string Param = LerParametro(IdDataLimitePrazo);
                 DateTime ValDT = DateTime.MinValue;
                 if (!Util.IsNullOrTrimEmpty(Param))
                 {
@@ -384,7 +406,7 @@
             get
             {
                 // Parsed the same way as DataLimiteCreditoNotasPrazo, but from parameter 71.
-                string Param = LerParametro(71);
+                string Param = LerParametro(IdDataLimiteCheque);
                 DateTime ValDT = DateTime.MinValue;
                 if (!Util.IsNullOrTrimEmpty(Param))
                 {
@@ -428,7 +450,7 @@
                 // A failed parse leaves Val at 0, so a missing, non-numeric or non-positive
                 // parameter 8 all read as null, while "1500" gives 1500. Parsing follows the
                 // current culture's number format.
-                double.TryParse(LerParametro(8), out Val);
+                double.TryParse(LerParametro(IdLimiteCreditoPrazo), out Val);
                 if (Val <= 0)
                     return null;
                 return Val;
@@ -442,7 +464,7 @@
             {
                 double Val;
                 // Same rule as ParametroLimiteCreditoPrazo, read from parameter 20.
-                double.TryParse(LerParametro(20), out Val);
+                double.TryParse(LerParametro(IdLimiteCreditoCheque), out Val);
                 if (Val <= 0)
                     return null;
                 return Val;
@@ -464,31 +486,35 @@
             set { }
         }
 
+        /// <summary>
+        /// Obtém o parâmetro cadastrado na própria Pessoa, ou null se ela não o possuir.
+        /// </summary>
+        private ValorParametroPessoa BuscarParametroProprio(int idParametro)
+        {
+            if (Parametros == null || Parametros.IsEmpty)
+                return null;
+
+            // The first entry whose ParametroAtributoLogico.Id matches wins and stops the scan.
+            foreach (ValorParametroPessoa P in Parametros)
+            {
+                if (P.ParametroAtributoLogico.Id == idParametro)
+                    return P;
+            }
+
+            return null;
+        }
+
         public virtual string LerParametro(int idParametro)
         {
-            string Val = string.Empty;
-            bool EncontradoPessoa = false;
-            // The person's own values are searched first; the first entry whose
-            // ParametroAtributoLogico.Id matches wins and stops the scan.
-            if (Parametros != null && !Parametros.IsEmpty)
-            {
-                foreach (ValorParametroPessoa P in Parametros)
-                {
-                    if (P.ParametroAtributoLogico.Id == idParametro)
-                    {
-                        Val = P.Valor;
-                        EncontradoPessoa = true;
-                        break;
-                    }
-                }
-            }
+            string Val;
+            ValorParametroPessoa Proprio = BuscarParametroProprio(idParametro);
 
             // The default from CacheDados applies only when no entry exists; an entry with a null
             // or empty Valor still counts as found and yields an empty string, not the default.
-            if (!EncontradoPessoa)
-            {
+            if (Proprio != null)
+                Val = Proprio.Valor;
+            else
                 Val = CacheDados.ObterValorPadraoParametro(idParametro);
-            }
 
             if (Val == null)
                 Val = string.Empty;
@@ -505,6 +531,117 @@
             get { return !Util.IsNullOrEmpty(NumeroRGIE) && NumeroRGIE.StartsWith("P"); }
 
         }
+        #endregion
+
+        #region Análise de Crédito
+
+        // The public members here are methods, not properties, because Equals compares every public
+        // bool, string and DateTime property it finds by reflection.
+
+        /// <summary>
+        /// Obtém todos os motivos que bloqueiam o crédito da Pessoa neste momento, na ordem de verificação.
+        /// A lista é vazia quando SituacaoGeralCreditoOK é verdadeiro.
+        /// </summary>
+        public virtual IList<MotivoBloqueioCredito> ObterMotivosBloqueioCredito()
+        {
+            return AvaliarBloqueiosCredito().ToList();
+        }
+
+        /// <summary>
+        /// Obtém a mensagem que explica o bloqueio do crédito da Pessoa, com um motivo por linha.
+        /// A mensagem é vazia quando não há bloqueio.
+        /// </summary>
+        public virtual string ObterMensagemBloqueioCredito()
+        {
+            string[] Linhas = AvaliarBloqueiosCredito().Select(m => DescreverBloqueioCredito(m)).ToArray();
+
+            return string.Join(Environment.NewLine, Linhas);
+        }
+
+        private IEnumerable<MotivoBloqueioCredito> AvaliarBloqueiosCredito()
+        {
+            // Checks run in this order: authorization, overdue suspension, zero balances under
+            // configured limits, then the two limit-date expirations. The sequence is lazy, so a
+            // caller that stops at the first reason does not evaluate the remaining rules.
+            if (!SituacaoCreditoAutorizado)
+                yield return MotivoBloqueioCredito.CreditoNaoAutorizado;
+
+            if (SuspensoPorPossuirNotasVencidas)
+                yield return MotivoBloqueioCredito.NotasVencidas;
+
+            if (PosicaoCredito != null)
+            {
+                // A balance matters only when a positive limit is configured; an unset limit
+                // reads as null, GetValueOrDefault gives 0, and the balance is then ignored.
+                if (ParametroLimiteCreditoPrazo.GetValueOrDefault() > 0 && PosicaoCredito.SaldoCreditoNotasPrazo <= 0)
+                    yield return MotivoBloqueioCredito.SaldoPrazoEsgotado;
+                if (ParametroLimiteCreditoCheque.GetValueOrDefault() > 0 && PosicaoCredito.SaldoCreditoCheques <= 0)
+                    yield return MotivoBloqueioCredito.SaldoChequeEsgotado;
+            }
+
+            if (DataLimiteCreditoNotasPrazoExpirada)
+                yield return MotivoBloqueioCredito.DataLimitePrazoExpirada;
+
+            if (DataLimiteCreditoChequesExpirada)
+                yield return MotivoBloqueioCredito.DataLimiteChequeExpirada;
+        }
+
+        private string DescreverBloqueioCredito(MotivoBloqueioCredito motivo)
+        {
+            // Call only with a reason yielded by AvaliarBloqueiosCredito: its checks guarantee that
+            // PosicaoCredito and CacheDados.UltimoCaixa are present where they are read here.
+            switch (motivo)
+            {
+                case MotivoBloqueioCredito.CreditoNaoAutorizado:
+                    return string.Format("Crédito não autorizado {0}.",
+                        DescreverOrigemParametro(IdCreditoAutorizado));
+
+                case MotivoBloqueioCredito.NotasVencidas:
+                    return string.Format("Nota mais antiga vencida em {0:dd/MM/yyyy}, há {1} dia(s), com tolerância de {2} dia(s) {3}.",
+                        PosicaoCredito.DataVencimentoNotaMaisAntiga, ContarDiasNotaMaisAntiga(),
+                        LerToleranciaNotasVencidas(), DescreverOrigemParametro(IdToleranciaNotasVencidas));
+
+                case MotivoBloqueioCredito.SaldoPrazoEsgotado:
+                    return string.Format("Crédito a prazo esgotado: saldo de {0:N2} para o limite de {1:N2} {2}.",
+                        PosicaoCredito.SaldoCreditoNotasPrazo, ParametroLimiteCreditoPrazo,
+                        DescreverOrigemParametro(IdLimiteCreditoPrazo));
+
+                case MotivoBloqueioCredito.SaldoChequeEsgotado:
+                    return string.Format("Crédito em cheque esgotado: saldo de {0:N2} para o limite de {1:N2} {2}.",
+                        PosicaoCredito.SaldoCreditoCheques, ParametroLimiteCreditoCheque,
+                        DescreverOrigemParametro(IdLimiteCreditoCheque));
+
+                case MotivoBloqueioCredito.DataLimitePrazoExpirada:
+                    return string.Format("Crédito a prazo válido somente até {0:dd/MM/yyyy} {1}.",
+                        DataLimiteCreditoNotasPrazo, DescreverOrigemParametro(IdDataLimitePrazo));
+
+                case MotivoBloqueioCredito.DataLimiteChequeExpirada:
+                    return string.Format("Crédito em cheque válido somente até {0:dd/MM/yyyy} {1}.",
+                        DataLimiteCreditoCheques, DescreverOrigemParametro(IdDataLimiteCheque));
+
+                default:
+                    return motivo.ToString();
+            }
+        }
+
+        private string DescreverOrigemParametro(int idParametro)
+        {
+            // Tells whether the value to correct is on the person's record or is the general default.
+            return string.Format("(parâmetro {0}, {1})", idParametro,
+                BuscarParametroProprio(idParametro) != null ? "valor próprio" : "valor padrão");
+        }
+
+        private int LerToleranciaNotasVencidas()
+        {
+            return Util.ToInt32(LerParametro(IdToleranciaNotasVencidas));
+        }
+
+        private int ContarDiasNotaMaisAntiga()
+        {
+            // Counts whole days from the oldest due date to the cash movement date.
+            return CacheDados.UltimoCaixa.DataMovimento.Subtract(PosicaoCredito.DataVencimentoNotaMaisAntiga).Days;
+        }
+
         #endregion
 
         #region Override
